When the expiry date or lot code comes from a column of the imported sheet, the import can read that cell from the wrong row. This happens when rows of different customers or deal dates are interleaved, so stock is booked under another line's date or lot. In addition, an empty or unreadable expiry cell makes the import skip lot handling for that line, and an empty expiry or lot cell keeps the saved line out of the text log. Each line should use its own cells, a missing expiry date should not affect lot booking, and every saved line should be logged. The closing total should stay as it is.

DataImport keeps one integer, gridRow, and uses it for two unrelated things. It starts at 0, goes up once per detail, and ends up in the closing AddLog message as the number of saved details. It is also passed to dataGridExcel.GetCellValue as the row to read whenever the expiry date or the lot code comes from a chosen column. The summary comment says as much. The second use only works if details are saved in exactly the order in which they stand in the grid.

The loop does not guarantee that order. For each master it selects the details whose tempmidx matches and walks that group before moving to the next master. If a customer's lines are spread through the sheet, the later ones are pulled forward and the counter drifts away from the line being saved. Nothing fails when this happens: a valid date or lot code is found, it simply belongs to another line.

Take three sheet lines on the same deal date: the first for customer A, the second for customer B, the third for customer A again, with expiry dates 2025-01-10, 2025-02-10 and 2025-03-10. Assuming A's master comes first, A's group holds the details at positions 0 and 2 and B's holds the one at position 1. Today the counter hands out 0, 1, 2 in saving order, so A's second line reads 2025-02-10 and B's line reads 2025-03-10. Both are wrong, and the quantities are booked against the swapped dates.

What I want is the position of the detail itself, not the number of details handled so far. m_dtTableDet already holds that: Rows.IndexOf(detailRow) gives 0 and 2 for A's lines and 1 for B's, so each line reads its own date. When the groups are contiguous in the sheet and masters follow the same order, the position and the old counter agree, so imports that read correctly today keep reading the same cells.

This does rest on the detail table being filled in grid order with one detail per grid row. The code that fills it sits elsewhere in the class, and it probably works that way, since the present counter already depends on the same correspondence and on contiguous groups as well. It still has to be checked against the row check that calls NewMaster for each line; if that check can leave a row out and still let the import go on, the position would be off by the omitted rows, just as the counter is today.

An alternative is a further working column on the detail table that carries the source row, next to tempmidx. That would state the link explicitly, but it has to be filled where the details are created, and the extra column would travel into the detail insert. Sorting the details before saving does not help either, because they must still be saved under their own master. Looking up the position inside the loop keeps the whole correction in the method that has the fault.

The second fault is in how empty cells are handled. When the expiry cell does not parse as a date, the code increments the counter and issues a continue. The detail has already been inserted at that point, so the continue does not skip the line; it only drops what comes afterwards, which the comment there names as lot handling and the text log. An empty lot cell has a smaller version of the same effect, leaving the saved detail out of the text log.

Consider a product managed by both expiry and lot, with an empty expiry cell and the lot cell L7. Today the line is saved, no expiry is booked, and L7 is never read, so the lot stock stays untouched and no log line is written. Afterwards the expiry step simply books nothing, the lot step reads L7 and books the quantity against it, and AddTextLog runs. If the lot cell is empty as well, nothing is booked in either place, but the saved line still appears in the log.

For expiry I make the date parse the condition of the branch, so the body that builds saleExpRow runs only when there is a date, and control falls through otherwise. The parsed variable stays in scope for that body. For lots the code is read into lotCode first because it is used again when the row is filled, so a plain condition around the booking is clearer than reading the cell twice. With both continues gone, every detail that gets through its insert reaches the log call and the single increment at the end of the loop.

The counter then has one job left, so I rename it savedCount and let gridRow be the per-detail position declared inside the loop. Leaving the old name on a plain count would invite the same mistake again. The number in the closing message does not change: the skipped details were counted before their continue, and now they are counted at the end with the others. The summary and the comment above AddLog have to follow, since the first describes the old double role and the second still names gridRow as the count and speaks of skipped details.

The caller still receives the same boolean from DataImport, and the early exits on failed validation or insert are not involved. What a user notices is the correct date or lot on interleaved sheets, lot bookings that used to be missing, and extra text log lines for saved details with empty cells. I leave the automatic allocation alone, because it picks from stock and does not read the grid.

A test should pin the interleaved A, B, A case with distinct dates and distinct lot codes, checking each booked row against its own sheet line. A contiguous sheet should give the same bookings as before. A further case needs an empty expiry cell beside a filled lot cell, and another an empty lot cell, both checking that the text log has the detail and that the closing total equals the number of details saved.

@@ -235,8 +235,9 @@
 
 		/// <summary>
 		/// Saves each grouped master and then its details. Any failed validation or insert stops
-		/// the import with false, and rows saved before that point stay saved. gridRow counts saved
-		/// details and is also used as the grid row index when reading per-row expiry or lot cells.
+		/// the import with false, and rows saved before that point stay saved. savedCount counts
+		/// saved details for the closing log, while per-row expiry or lot cells are read from the
+		/// grid row at the detail's own position in m_dtTableDet.
 		/// </summary>
 		private bool DataImport()
 		{
@@ -245,7 +246,7 @@
 			double detailTotal = 0.0;
 			double commission = 0.0;
 			int scode = 1;
-			int gridRow = 0;
+			int savedCount = 0;
 			// The progress maximum is the total number of detail rows across all masters, and it
 			// advances once per detail.
 			double maximum = m_dtTableDet.Rows.Count;
@@ -287,6 +288,9 @@
 					foreach (DataRow detailRow in details)
 					{
 						progressDialog.Increase();
+						// Details are walked master by master, which can differ from sheet order, so
+						// the grid row is the detail's position in m_dtTableDet, not a running count.
+						int gridRow = m_dtTableDet.Rows.IndexOf(detailRow);
 						if (!m_dbDet.IsValidInput(SaveMode.ADDNEW, detailRow))
 						{
 							if (m_dbDet.LastInvalidErrMessage != string.Empty)
@@ -412,16 +416,11 @@
 										}
 									}
 								}
-								else
+								else if (DateTime.TryParse(dataGridExcel.GetCellValue(gridRow, dataGridExcel.Columns[cmb_expriation_date.SelectedIndex]).ToString(), out var expriationDate))
 								{
-									// An empty or non-date cell skips the rest of this detail,
-									// including lot handling and its text log. gridRow still
-									// advances, so later details read their own grid row.
-									if (!DateTime.TryParse(dataGridExcel.GetCellValue(gridRow, dataGridExcel.Columns[cmb_expriation_date.SelectedIndex]).ToString(), out var expriationDate))
-									{
-										gridRow++;
-										continue;
-									}
+									// Only a cell that holds a date is booked here. An empty or
+									// non-date cell books no expiry stock, but lot handling and the
+									// text log still run for the detail.
 									// midx -1 is used here only to get the sale_d_expriation
 									// column layout in an empty table.
 									cmdText = "SELECT a.* FROM sale_d_expriation AS a WHERE a.midx = -1";
@@ -498,31 +497,29 @@
 								else
 								{
 									string lotCode = dataGridExcel.GetCellValue(gridRow, dataGridExcel.Columns[cmb_lot_code.SelectedIndex]).ToString();
-									// An empty lot cell skips logging for this detail but still
-									// advances gridRow.
-									if (string.IsNullOrEmpty(lotCode))
+									// An empty lot cell books no lot stock; the saved detail is
+									// still logged below.
+									if (!string.IsNullOrEmpty(lotCode))
 									{
-										gridRow++;
-										continue;
-									}
-									cmdText = "SELECT a.* FROM sale_d_mj_lot AS a WHERE a.midx = -1";
-									DataTable saleLotTable = GVar.Db.GetDataTable(cmdText).Clone();
-									DataRow saleLotRow = saleLotTable.NewRow();
-									saleLotRow["midx"] = detailRow["midx"];
-									saleLotRow["pcode"] = detailRow["pcode"];
-									saleLotRow["seq"] = detailRow["seq"];
-									saleLotRow["lot_code"] = lotCode;
-									saleLotRow["qty"] = needQty;
-									saleLotTable.Rows.Add(saleLotRow);
-									if (MjLotStockTable.InsertSaleOrMoveManual(GVar.Db, saleLotRow, 1))
-									{
-										needQty = 0.0;
+										cmdText = "SELECT a.* FROM sale_d_mj_lot AS a WHERE a.midx = -1";
+										DataTable saleLotTable = GVar.Db.GetDataTable(cmdText).Clone();
+										DataRow saleLotRow = saleLotTable.NewRow();
+										saleLotRow["midx"] = detailRow["midx"];
+										saleLotRow["pcode"] = detailRow["pcode"];
+										saleLotRow["seq"] = detailRow["seq"];
+										saleLotRow["lot_code"] = lotCode;
+										saleLotRow["qty"] = needQty;
+										saleLotTable.Rows.Add(saleLotRow);
+										if (MjLotStockTable.InsertSaleOrMoveManual(GVar.Db, saleLotRow, 1))
+										{
+											needQty = 0.0;
+										}
 									}
 								}
 							}
 						}
 						AddTextLog(this.MasterIndex.ToString(), detailRow["seq"].ToString(), detailRow["data_created"].ToString());
-						gridRow++;
+						savedCount++;
 					}
 					// For sales under Cp2201, a negative commission line is added once per master,
 					// after all of its details are in.
@@ -564,8 +561,8 @@
 				}
 			}
 			progressDialog.Close();
-			// gridRow also counts details that were skipped over an empty expiry or lot cell.
-			AddLog(gridRow + Properties.Resources.Str04422);
+			// savedCount includes details whose expiry or lot cell was empty.
+			AddLog(savedCount + Properties.Resources.Str04422);
 			return true;
 		}
 
